When an exit notification covers several animals, the summary shows each animal's sale price only inside its own fold, and there is no overall amount. Users have to add the prices up themselves before confirming. The summary should also show the total price of all priced animals on the page.

Today `ConfigureComplementaryData` adds a price row to an animal's fold when `Prix > 0`, but only for Normal, Slaughter and TradingTrader notices. `CreateMelrezaButton` chooses which complementary entry belongs to a fold: the first one whose `NumeroBoucle` equals the entity `Id`. Nothing adds these prices together. For a sale of several animals, the user must open each fold and do the sum by hand, and that total is exactly what they want to check before pressing Next.

I add one extra row to `ContainerMelrezaSource` below the folds, built with `BuildStackForComplementaryData` so it looks like the rows inside the folds. The sum has to follow the same matching rule as the folds. If I summed every entry in `ComplementaryDataList`, duplicate entries and entries for animals that are not on the page would be counted. So the new helper takes the entities actually shown and repeats the `FirstOrDefault` lookup for each one. Init passes it `_melrezaList` when that list has entries, and otherwise `AnimalList` mapped through `ToMelreza`, which is the same choice its own loops make. The types that show no price row (Death, All and anything unlisted) also get no total. The row reuses `LabelPrixDeLaVente` and `LabelHTVA` with a "Total - " prefix. That word reads correctly in both French and German, so no new resource key is needed.

For edge cases: the total appears only when at least two shown animals have a price, because a single price would just repeat its own row. Entries with `Prix` of 0 and folds with no complementary entry are skipped. The call happens inside Init's try block, so a failure is posted the same way as the other fill-up failures.

Example: a Normal notice has two animals priced 1200 and 800. Today it shows two separate price rows. Afterwards it also shows "Total - " plus the price label, with the value "2000 € HTVA". A Slaughter notice with three animals priced 500, 0 and 700 gets a total of 1200. A Death notice, or a notice with only one priced animal, looks exactly as it does now. A test should pin down the two-animal threshold and the first-match rule when two entries share a `NumeroBoucle`.

@@ -226,6 +226,8 @@
                     }
                 }
 
+                AddTotalPriceRow(_melrezaList.Any() ? _melrezaList : _notification.AnimalList.Select(a => a.ToMelreza()));
+
                 FillUpTreatmentList();
             }
             catch (Exception ex)
@@ -424,6 +426,31 @@
             stack.Children.Add(dataLabel);
 
             return stack;
+        }
+
+        /// <summary>
+        /// Adds a total price row below the folds for the types that show prices, when at least two
+        /// shown animals have a price above zero.
+        /// </summary>
+        private void AddTotalPriceRow(IEnumerable<MelrezaEntity> shownMelrezas)
+        {
+            if (_notification.NotificationType != Enumerator.NotificationType.Normal
+                && _notification.NotificationType != Enumerator.NotificationType.Slaughter
+                && _notification.NotificationType != Enumerator.NotificationType.TradingTrader)
+            {
+                return;
+            }
+
+            // Same first-match rule as CreateMelrezaButton, so each fold counts once.
+            var pricedData = shownMelrezas
+                .Select(m => _notification.ComplementaryDataList.FirstOrDefault(d => d.NumeroBoucle == m.Id))
+                .Where(d => d != null && d.Prix > 0)
+                .ToList();
+
+            if (pricedData.Count > 1)
+            {
+                ContainerMelrezaSource.Children.Add(BuildStackForComplementaryData("Total - " + AppResources.LabelPrixDeLaVente, pricedData.Sum(d => d.Prix).ToString() + " € " + AppResources.LabelHTVA));
+            }
         }
 
         private async void Suivant_Clicked(object sender, EventArgs e)
